An employee can have several evaluations for the same training, told apart by Line_No, but the evaluation object gives no help with that. A new row comes back without its training, employee or line number filled in by this class, so each caller has to work out the next free number, and a wrong guess collides with the table's key. Let callers start the next evaluation for a given training and employee with those three columns already set, and let them get that employee's existing evaluations in line order. The current parameterless AddNew must behave as it does today.

The table that LoadData fills is keyed on Training_No, Employee_Code and Line_No together. The design therefore allows several evaluations of one employee in one training, and Line_No is the only thing that separates them. Nothing in the class follows up on that. The AddNew override simply returns base.AddNew(), so whoever asks for a row has to know the key, fill in all three columns and choose a line number that is still free.

Choosing that number is where things go wrong. Say the table holds lines 1, 2 and 4 for training T01 and employee E05. A caller who counts the rows and adds one arrives at 4, and putting that row into the keyed table raises a constraint violation. A caller who always writes 1 collides even sooner. The right answer is 5, and finding it means looking at the rows this object already holds, so the object is the natural place for the rule.

I want an overload, AddNew(trainingNo, employeeCode), that returns a row with the three key columns set. For the example above it gives T01, E05 and 5. For an employee E06 with no rows under T01 it gives 1. Date, Course, Evaluation and the other columns stay as the parameterless AddNew leaves them, because the class has no basis for guessing them.

Changing the parameterless AddNew is not an option. The temporary evaluation class in the same training area builds this object from the main object alone and calls AddNew() with no arguments, then presumably fills the row itself. That call has no training or employee to number against, and it has to get the same row as now. An overload leaves it alone, and the new method goes through AddNew() so that anything the base class does for a new row still happens.

The second half is reading. To show or continue an employee's evaluations, a caller has to write a filter over the table and remember to sort it. GetEvaluations takes the same two values and returns the matching rows ordered by Line_No, or an empty array if there are none. It shares its selection with the numbering, so both agree on which rows belong to an employee and a training.

For the selection I prefer DataTable.Select over a loop with ==. The key is enforced with the table's own string comparison, which ignores case unless the table is set otherwise. If a stored code is "e05" and the caller passes "E05", an ordinal comparison finds nothing and hands out 1, and the key then rejects the row as a duplicate. Select compares by the same table rules, so the number it leads to is one the key accepts.

The price of Select is a filter expression built from text. A code containing an apostrophe would end the literal early, so both values have their quotes doubled: O'1 goes into the filter as 'O''1'. The column names are fixed, and I put them in brackets. A null argument fails while the filter is being built, before any row is created, which seems acceptable since null can never be part of this key.

Deleted rows need some thought. Select returns current rows by default, so a row marked as deleted but not yet saved would drop out of the count. If line 4 is deleted in the example, the next number would become 3, and if line 4 were the only gap-free top entry its number would be handed out again while the stored row still exists. Whether that hurts depends on the order in which inserts and deletes are saved, which I would rather not rely on. The numbering therefore also includes rows in the Deleted state and still answers 5. GetEvaluations leaves them out, since a caller listing evaluations does not want them.

Reading a deleted row has its own catch: its current values are not accessible, only the original version. The numbering picks DataRowVersion.Original for those rows and the default version for the rest. It also skips a Line_No that is DBNull. The key rules that out on the table from LoadData, but LoadEmptyData sets no key, so an unnumbered row can sit in that table.

I considered giving the LoadEmptyData table the same key while I am here, and decided against it. A key makes its columns mandatory and its values unique, so code that adds half-filled rows to the empty table would start to fail. The new method does not need the key, because it reads the rows directly. What does deserve a comment there is that on such a table the number starts from the rows added since, not from what the database holds, and that no key will catch a clash.

The same limit holds in general: only rows held by this object count. If base.AddNew() hands back a row that is not yet in the table, which is probable but still to be checked, then calling the overload twice without adding the first row yields the same number twice. I put that in the method's summary. Reserving numbers for rows that may never be added would need extra state and would leave gaps whenever a user cancels. Two users numbering at the same time can also still meet on save, and only the database can settle that.

Two details in the overload guard against the other possibility, that the base class attaches the row itself. The number is worked out before the row is created, so the new row cannot influence its own number. The three assignments sit between BeginEdit and EndEdit, so on an attached row the key is checked once with all three values rather than after each one. On a detached row those two calls have no effect. If the object has no table at all, the selection returns an empty array, and the rest is up to AddNew() as it is now.

The three column names would now appear in the field registrations, the key definition, the filter and the assignments. A misspelling in any of them only shows at run time, so I give them private constants and use those in all of these places. The registered names, types and flags, and the order of the key columns, stay the same. The numbers are handled as decimal, because that is how Line_No is registered.

Tests should pin down that lines 1, 2 and 4 lead to 5, that an unknown employee gets 1, and that deleting line 4 without accepting the change still leads to 5. They should also cover a code differing only in case, a code with an apostrophe, and rows stored out of order coming back sorted from GetEvaluations without the deleted ones. A last check is that the parameterless AddNew() returns a row whose key columns this class has not touched.

@@ -3,7 +3,9 @@
  * whether to fill the table from the database, and all of them then register nine field
  * descriptions. LoadData runs a load command into the shared DataSet under the object's table name
  * and sets a three-column key. LoadEmptyData loads the table through a separate command and sets
- * no key. SetRole links the object to its CRUD permission constant.
+ * no key. GetEvaluations returns the rows of one employee in one training, and AddNew can start
+ * the next of them with its key columns filled. SetRole links the object to its CRUD permission
+ * constant.
  */
 using System;
 using System.Data;
@@ -24,6 +26,12 @@
 {
     public class Hr_Training_Employee_Evaluation : ObjectBase
     {
+        // Columns that identify an evaluation, in primary key order. Line_No tells apart the
+        // evaluations of one employee in one training.
+        const string COL_TRAINING_NO = "Training_No";
+        const string COL_EMPLOYEE_CODE = "Employee_Code";
+        const string COL_LINE_NO = "Line_No";
+
         /// <summary>
         /// Set only by the constructor taking isDetail, so it keeps the default false for every
         /// other constructor.
@@ -83,9 +91,9 @@
             // The last argument is true for the first five fields and false for the four text
             // fields that follow.
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ID", DbType.String, true));
-            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Training_No", DbType.String, true));
-            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Employee_Code", DbType.String, true));
-            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Line_No", DbType.Decimal, true));
+            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, COL_TRAINING_NO, DbType.String, true));
+            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, COL_EMPLOYEE_CODE, DbType.String, true));
+            base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, COL_LINE_NO, DbType.Decimal, true));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Date", DbType.DateTime, true));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Course", DbType.String, false));
             base.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Evaluation", DbType.String, false));
@@ -114,9 +122,9 @@
             // evaluations for the same training and employee need different Line_No values, and
             // Rows.Find expects the three values in this order.
             DataColumn[] dataColumns = new DataColumn[3];
-            dataColumns[0] = base.DataTable.Columns["Training_No"];
-            dataColumns[1] = base.DataTable.Columns["Employee_Code"];
-            dataColumns[2] = base.DataTable.Columns["Line_No"];
+            dataColumns[0] = base.DataTable.Columns[COL_TRAINING_NO];
+            dataColumns[1] = base.DataTable.Columns[COL_EMPLOYEE_CODE];
+            dataColumns[2] = base.DataTable.Columns[COL_LINE_NO];
             evaluations.PrimaryKey = dataColumns;
         }
 
@@ -124,7 +132,9 @@
         {
             string strCommand = "EMPTY_Hr_Training_Employee_Evaluation";
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(strCommand);
-            // Unlike LoadData, no primary key is set on the table loaded here.
+            // Unlike LoadData, no primary key is set on the table loaded here. Line numbers given
+            // by AddNew(trainingNo, employeeCode) then start from the rows added since, not from
+            // those in the database, and no key catches a clash.
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, base.DataSet, "Hr_Training_Employee_Evaluation");
             base.DataTable = base.DataSet.Tables["Hr_Training_Employee_Evaluation"];
         }
@@ -134,9 +144,72 @@
             return base.AddNew();
         }
 
+        /// <summary>
+        /// Starts the next evaluation of an employee in a training: Training_No, Employee_Code and
+        /// the next Line_No are filled, every other column is left as AddNew() leaves it. Only rows
+        /// held by this object are counted, so a row has to be in the table before the following
+        /// one is started.
+        /// </summary>
+        public DataRow AddNew(string trainingNo, string employeeCode)
+        {
+            // Taken before the row exists, so the new row cannot influence its own number.
+            decimal nextLineNo = GetNextLineNo(trainingNo, employeeCode);
+            DataRow newRow = AddNew();
+            // One edit for all three columns, so the key is never checked half filled.
+            newRow.BeginEdit();
+            newRow[COL_TRAINING_NO] = trainingNo;
+            newRow[COL_EMPLOYEE_CODE] = employeeCode;
+            newRow[COL_LINE_NO] = nextLineNo;
+            newRow.EndEdit();
+            return newRow;
+        }
+
+        /// <summary>
+        /// Returns the evaluations of an employee in a training ordered by Line_No, or an empty
+        /// array when there are none. Rows marked as deleted are left out.
+        /// </summary>
+        public DataRow[] GetEvaluations(string trainingNo, string employeeCode)
+        {
+            return SelectEvaluations(trainingNo, employeeCode, DataViewRowState.CurrentRows);
+        }
+
         public override void SetRole()
         {
             base.mMIRORIAFunction = MIRORIAFunctionCollection.CRUD_HR_TRAINING_EMPLOYEE_EVALUATION;
+        }
+
+        /// <summary>
+        /// Highest Line_No of the employee in the training plus one, or 1 for the first evaluation.
+        /// Rows marked as deleted still count, because their numbers may be in use until saved.
+        /// </summary>
+        private decimal GetNextLineNo(string trainingNo, string employeeCode)
+        {
+            decimal lastLineNo = 0;
+            DataRow[] evaluations = SelectEvaluations(trainingNo, employeeCode, DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+            foreach (DataRow evaluation in evaluations)
+            {
+                // A deleted row only gives access to its original values.
+                DataRowVersion version = evaluation.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                object lineNo = evaluation[COL_LINE_NO, version];
+                if (lineNo != DBNull.Value)
+                {
+                    lastLineNo = Math.Max(lastLineNo, Convert.ToDecimal(lineNo));
+                }
+            }
+            return lastLineNo + 1;
+        }
+
+        private DataRow[] SelectEvaluations(string trainingNo, string employeeCode, DataViewRowState rowStates)
+        {
+            // Select compares text by the table's own rules, the same ones the primary key uses.
+            string strFilter = string.Format("[{0}] = '{1}' AND [{2}] = '{3}'",
+                COL_TRAINING_NO, trainingNo.Replace("'", "''"),
+                COL_EMPLOYEE_CODE, employeeCode.Replace("'", "''"));
+            if (base.DataTable == null)
+            {
+                return new DataRow[0];
+            }
+            return base.DataTable.Select(strFilter, COL_LINE_NO + " ASC", rowStates);
         }
 
     }
